The company activation page goes stale once the API refuses an activation. The user gets a toast, but the grid keeps the rows from the first load with the refused company still selected, so the same request can be repeated against an outdated list. Nothing stops a second click while an activation is running either, and each click asks for another token. After a refusal, the page should show the current companies with nothing selected. Only one activation should run at a time, with the progress indication staying on after a success until the app reloads.

The page reads its companies exactly once. OnInitializedAsync calls GetEmpresaConsultoriaAsync, copies the result into Data on success and shows a toast on failure. After that Data is a snapshot from the moment the page opened, and the activation handler works against that snapshot however long the page stays open.

That matters most when the API refuses an activation. The else branch in BtAtivarClick shows the title, message and level derived from the response and does nothing more. A refusal is the strongest hint the page gets that its list may no longer match the server, because a company may have been removed or the user's access to it withdrawn. Yet the rows and the selection stay as they were, and the finally block clears progressBar, so the page is ready to send the same request again.

The second weakness is that progressBar is only an indicator. BtAtivarClick sets it to true before the call but never checks it on entry, and PermitirAtivacao looks only at SelectedDataItem and the size of Data. Once the handler awaits PostAsync, the component can process another click, and that click starts a second request. If both succeed, session storage is cleared twice and Login runs twice, with whichever token arrives last winning.

There is also a small gap at the end of the success path. NavigateTo with a forced load asks the browser to reload, but the handler goes on to its finally block, which sets progressBar to false. For a moment the old page looks idle and accepts clicks although the session has already been replaced. If I make progressBar the thing that blocks further activations, that gap has to close too, or the block ends just before the page goes away.

I treat the three as one piece of work: an activation should own the page from the click until it either hands over to the reloaded app or returns the user to a current list. The loading code therefore moves out of OnInitializedAsync into CarregarEmpresasAsync, which both initialization and the refusal branch can await. Exceptions still travel up to the caller, so each event keeps its own catch block and its own event name in the toast.

I considered forcing a reload of the page after a refusal, since the success path already does that for the root. It would refresh the rows with less code, but it would probably wipe out the toast that explains the refusal before anyone could read it. Loading in place keeps the message on screen. I also considered removing only the refused row locally, but a refusal does not prove that the company is gone; it may be a passing server error, and guessing from the status code would be fragile.

The selection needs care when the rows are replaced. A fresh load brings new EmpresaAtivarOutputDTO objects, so an old SelectedDataItem would point at an object that is no longer in Data, perhaps at a company that is no longer offered. I clear it rather than trying to match it by Id. After a refusal, picking a company again is a reasonable deliberate step, and finding the right row index again would depend on any sorting or paging the grid applies. LimparSelecaoAsync calls ClearSelectionAsync on the grid first so the highlight goes away together with the property. Grid is probably bound by reference in the markup, and a null check covers the case where it is not set yet.

On the first load nothing is selected, so LimparSelecaoAsync returns at once and never touches the grid. Initialization therefore gives the same outcome as today: rows on success, a toast and an empty list on failure. The new list is built before the selection is cleared, so if reading the response value throws, neither the existing rows nor the selection have been disturbed.

If the reload after a refusal fails as well, the user sees two toasts: the refusal and the failed load. I accept that, because the second tells them that the rows on screen are still the old ones. Data and the selection stay put in that case. An exception during activation does not trigger a reload; it is most likely a connection problem, and a second remote call would probably fail the same way and only add noise.

For the running state I reuse progressBar instead of introducing a second field. It is already true during both remote operations, which is exactly when a new activation must not start. BtAtivarClick returns immediately when it is set, and PermitirAtivacao returns true while it is set. Going by its documented results, true is the value that withholds activation, so the button is probably disabled by it. The check in the handler still matters, since a click may be queued before the disabled state reaches the browser.

A local recarregando becomes true only after NavigateTo has been called, and the finally block assigns it to progressBar. A refusal, an exception from the API, or a failure in ClearSessionStorage or Login all leave it false, so the page is usable again afterwards. Only a completed activation keeps the indicator on. Clicking with no selection still throws on Id and still ends in the error toast, because I leave that path alone.

Take three rows with Ids 3, 7 and 9, where 7 is selected and the API refuses it because it is no longer available. Under the present lines the toast appears, Data still holds three rows, SelectedDataItem is still 7, PermitirAtivacao returns false, and another click posts 7 again. Under the new lines the toast appears, the reload returns 3 and 9, the selection is null, and PermitirAtivacao returns true until the user picks one of the two remaining rows.

Now take two quick clicks on 7 with a slow response. At present the second click finds no barrier and PostAsync runs twice with Id 7. With the new check, the first click sets progressBar to true before its await, and the second returns without calling anything. If the first succeeds, progressBar remains true after NavigateTo, so a late third click is ignored too.

Tests should pin down that a refusal leads to exactly one further GetEmpresaConsultoriaAsync call, new rows and a null selection, and that a refusal followed by a failed load keeps the old rows and shows both messages. They should also check that two overlapping clicks give one PostAsync call, that progressBar is true after a success and false after a refusal or an exception, and that a successful activation does not reload the list. The version of the grid library in use should be checked for ClearSelectionAsync, which I expect it to offer.

@@ -3,8 +3,10 @@
  * MultiAcesso role activate one of them. Initialization loads the rows into Data, row selection
  * and deselection keep SelectedDataItem current, and the activate button posts that item's Id with
  * the MultiAcesso role to get a new token. On success it signs in again with that token and fully
- * reloads the app at the root; API failures and exceptions are shown as toasts. The progressBar
- * flag is set around both remote calls.
+ * reloads the app at the root; API failures and exceptions are shown as toasts. An activation that
+ * the API refuses also loads the rows again and drops the selection. The progressBar flag is set
+ * around the remote calls, blocks a second activation meanwhile, and stays set after a successful
+ * activation until the reload replaces the page.
  */
 using Pelrifen.Domain.Dtos;
 using Pelrifen.Domain.Enums;
@@ -34,10 +36,14 @@
         [Inject] private IJSRuntime _js { get; set; }
         private List<EmpresaAtivarOutputDTO> Data { get; set; } = new();
         private SfGrid<EmpresaAtivarOutputDTO> Grid;
+        /// <summary>
+        /// True while the companies are loading or an activation is running. No activation starts
+        /// while it is set.
+        /// </summary>
         private bool progressBar;
         /// <summary>
-        /// Holds the grid's current row; it is written only by the select and deselect handlers and
-        /// is read by the activate button and PermitirAtivacao.
+        /// Holds the grid's current row; it is written by the select and deselect handlers, cleared
+        /// when the rows are loaded again, and read by the activate button and PermitirAtivacao.
         /// </summary>
         private EmpresaAtivarOutputDTO SelectedDataItem { get; set; }
 
@@ -54,21 +60,8 @@
             {
                 progressBar = true;
 
-                ApiResponseDTO<ICollection<EmpresaAtivarOutputDTO>>? apiResponse = await _empresaApiService.GetEmpresaConsultoriaAsync();
-
                 // On failure Data keeps its initial empty list, so the grid shows no rows.
-                if (apiResponse.IsSuccess)
-                {
-                    Data = apiResponse.Value.ToList();
-                }
-                else
-                {
-                    // The toast title and level come from the status code; a null title falls back
-                    // to an empty string.
-                    _notificationAppService.ShowToast(Conversion.CodeInTitle(apiResponse.StatusCode) ?? "",
-                                                             apiResponse.Message,
-                                                             Conversion.CodeInToastLevel(apiResponse.StatusCode));
-                }
+                await CarregarEmpresasAsync();
             }
             catch (Exception e)
             {
@@ -85,6 +78,55 @@
         }
         #endregion
 
+        #region Data
+        /// <summary>
+        /// Loads the companies from the API into Data and drops the selection, which belongs to the
+        /// rows being replaced. When the API reports a failure, a toast is shown and both the rows
+        /// and the selection stay as they are. Exceptions are left to the calling event.
+        /// </summary>
+        /// <returns></returns>
+        private async Task CarregarEmpresasAsync()
+        {
+            ApiResponseDTO<ICollection<EmpresaAtivarOutputDTO>>? apiResponse = await _empresaApiService.GetEmpresaConsultoriaAsync();
+
+            if (!apiResponse.IsSuccess)
+            {
+                // The toast title and level come from the status code; a null title falls back
+                // to an empty string.
+                _notificationAppService.ShowToast(Conversion.CodeInTitle(apiResponse.StatusCode) ?? "",
+                                                  apiResponse.Message,
+                                                  Conversion.CodeInToastLevel(apiResponse.StatusCode));
+                return;
+            }
+
+            // Built before the selection is cleared, so an error here leaves the page untouched.
+            List<EmpresaAtivarOutputDTO> empresas = apiResponse.Value.ToList();
+
+            await LimparSelecaoAsync();
+            Data = empresas;
+        }
+
+        /// <summary>
+        /// Clears the selected company together with its highlight in the grid.
+        /// </summary>
+        /// <returns></returns>
+        private async Task LimparSelecaoAsync()
+        {
+            // Always the case on the first load, when the grid may not be rendered yet.
+            if (SelectedDataItem == null)
+            {
+                return;
+            }
+
+            if (Grid != null)
+            {
+                await Grid.ClearSelectionAsync();
+            }
+
+            SelectedDataItem = null;
+        }
+        #endregion
+
         #region Events
         /// <summary>
         /// Evento gerado ao selecionar um registro da Grid.
@@ -109,6 +151,15 @@
         /// <returns></returns>
         private async Task BtAtivarClick()
         {
+            // A click can still arrive before the button is redrawn, so it is ignored here while
+            // another operation is running.
+            if (progressBar)
+            {
+                return;
+            }
+
+            bool recarregando = false;
+
             try
             {
                 progressBar = true;
@@ -127,6 +178,7 @@
 
                     // The forced reload restarts the app so it picks up the new login state.
                     _navigation.NavigateTo("/", true);
+                    recarregando = true;
                 }
 
                 else
@@ -134,6 +186,10 @@
                     _notificationAppService.ShowToast(Conversion.CodeInTitle(apiResponse.StatusCode) ?? "",
                                                               apiResponse.Message,
                                                               Conversion.CodeInToastLevel(apiResponse.StatusCode));
+
+                    // A refusal suggests the rows are out of date, so the user chooses again from
+                    // the current list.
+                    await CarregarEmpresasAsync();
                 }
             }
             catch (Exception e)
@@ -142,18 +198,20 @@
             }
             finally
             {
-                progressBar = false;
-            }
-        }
-        #endregion
-        /// <summary>
-        /// Returns false only when a row is selected and Data holds more than one item. For
-        /// example, three rows with one selected gives false; one row selected, or no selection,
-        /// gives true.
+                // Stays set after a successful activation, until the forced reload replaces the
+                // page; every other outcome clears it so the user can try again.
+                progressBar = recarregando;
+            }
+        }
+        #endregion
+        /// <summary>
+        /// Returns false only when no operation is running, a row is selected and Data holds more
+        /// than one item. For example, three rows with one selected gives false; the same rows
+        /// during an activation, a single row selected, or no selection, gives true.
         /// </summary>
         private bool PermitirAtivacao()
         {
-            if (SelectedDataItem != null && Data.Count() > 1) 
+            if (!progressBar && SelectedDataItem != null && Data.Count() > 1)
             {
                 return false;
             }
